Disposing the event provider for _IQualenixHostAppEvents should really end its subscriptions. Today Dispose does no teardown of its own: it looks up Finalize by reflection, calls it and suppresses finalization, so handlers still subscribed at that point can stay connected and keep being called by the source. After Dispose, every remaining subscription for every event should be ended and the connection point released. A source that refuses or has already gone must not make Dispose throw or leave other subscriptions behind. Disposing twice must be harmless, and subscribing again afterwards must still work.

Dispose in its present form holds two statements. The first asks the runtime type for a non-public instance method called Finalize and invokes it, and the second calls GC.SuppressFinalize. Neither touches m_ConnectionPoint or m_aEventSinkHelpers, which are the two fields that describe what this object is holding on to. Whatever cleanup happens depends entirely on what the reflection lookup finds.

If the type declares no finalizer, the lookup falls through to the protected one on System.Object, which does nothing. The call then succeeds, finalization is suppressed, and the object reports itself disposed while every sink is still advised. Whether some other part of the type declares a finalizer still has to be checked, but Dispose should not rest on that answer either way. It owns the teardown and can do it directly.

The consequence matters because of how COM connection points work. Once a sink is advised, the source holds a reference to it until Unadvise is called with the matching cookie. The sink refers to the handler and the handler refers to its target, so everything behind a subscription stays reachable and callable after the owner believes it is finished. SuppressFinalize makes it worse, since it closes off any later chance of cleanup.

Take a provider with two subscriptions, a Step handler whose sink has cookie 1 and a GetPassword handler whose sink has cookie 2. Under the present lines, and with only Object's finalizer to find, Dispose returns with the list still holding two sinks and the connection point still set, and the source goes on calling both handlers. Under the new lines, Unadvise runs with 1 and then with 2, the connection point is released once, and both fields are null.

The list already mixes sinks for all events, and each sink carries its own cookie. That makes a full teardown simple: it does not need to know which event a sink serves. A plain walk over the list with one Unadvise per cookie covers all of them, so I do not need anything specific to Step, GetPassword or any other event, and an event that gains support later is covered too.

The alternative the code itself suggests is to keep the reflective call and give the type a finalizer that does the work. I do not want that. A finalizer would have to call into COM objects from the finalizer thread, at a moment when those wrappers may already have been finalized, and Dispose would still be going through a method lookup by string to reach its own cleanup. Doing the work in Dispose is easier to read, and it lets the System.Reflection import go, since BindingFlags is the only thing here that needs it.

Order matters within the teardown. Unadvise is an outgoing COM call, and on a single-threaded apartment such a call can let other work run on the same thread, including a handler that subscribes or unsubscribes. The monitor does not stop that, because it is re-entrant for the thread that owns it. So I copy both fields into locals and set the fields to null before the first Unadvise goes out. A nested add_ then finds no connection point and starts afresh through Init, and a nested remove_ finds a null list and does nothing. Neither can disturb the list being walked.

Releasing the connection point stays balanced in that situation. The connection point is released once per teardown, against one lookup in Init. If a nested subscription obtains its own through Init, that one belongs to the new state of the fields and is not the reference held in my local.

Failure handling is the other real decision. At shutdown the source may already be gone, or it may not recognise a cookie any more, and Unadvise then fails. If the first failure escaped, the remaining sinks would stay advised and the connection point would stay unreleased, which is the very problem being solved. Each Unadvise therefore gets its own try block. With the two cookies above, a failure on 1 still leaves 2 unadvised and the connection point released.

I swallow those failures instead of collecting and rethrowing them. Dispose with nothing but Object's finalizer behind it does not throw today, and callers should not start seeing exceptions from it. The interface names this class as its provider through a ComEventInterface attribute, so the runtime probably creates it and probably disposes it too when the COM object is released, which is a poor place to raise an error. The catch is for Exception and not only COMException, because the runtime maps failing HRESULTs to several exception types and a detached wrapper raises InvalidComObjectException. The cost is that a caller gets no sign that a disconnect failed.

The check on the connection point covers the quiet cases. A provider that never had a subscription has a null field, so there is nothing to do, and the same holds for a second Dispose. If Init succeeded but the first Advise then failed, the connection point is set while the list is empty; the loop runs zero times and the connection point is still released.

Subscribing after Dispose keeps working. I considered refusing it, but a null connection point already means that Init has to run, and clearing the fields restores exactly that state. Handlers added later get a new list and new cookies, and another Dispose ends them. Turning this into an error would be a different contract, and nothing here calls for it. Dispose takes the same lock on the instance as the other methods, so a subscription on another thread is either finished and torn down with the rest, or starts cleanly afterwards.

Several comments stop being complete once Dispose clears state. The opening summary says only a last removal releases the connection and clears both fields, and that only the add_ and remove_ methods lock. The description of the sink list, the remark in Init about when a new list is made, and the remark in remove_Step about when the list is null all speak of removals alone. Each has to mention Dispose, otherwise the next reader will misjudge when these fields can be null.

A test can use a fake connection point container that is visible as a COM object and records its calls. It should subscribe handlers for at least two different events, dispose, and check that each cookie was unadvised exactly once and that raising the events reaches no handler. Further cases should make the first Unadvise fail and check that the second still happens and nothing is thrown, dispose twice and see no further calls, call remove_ after Dispose without effect, and add a handler after Dispose and receive its event.

@@ -4,12 +4,12 @@
  * removed, runs Init to find the connection point and create the sink list. Each add_ then advises
  * a new _IQualenixHostAppEvents_SinkHelper that carries just that one handler plus its cookie.
  * Each remove_ unadvises the first sink holding an equal handler, and removing the last one
- * releases the connection point and clears both fields. All add_ and remove_ methods lock on the
- * instance, so calls touching these shared fields run one at a time.
+ * releases the connection point and clears both fields. Dispose does the same for all remaining
+ * sinks at once, and an add_ call made after it simply connects again. Dispose and all add_ and
+ * remove_ methods lock on the instance, so calls touching these shared fields run one at a time.
  */
 using System;
 using System.Collections;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -26,7 +26,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds every advised sink, with handlers for different events mixed in one list. It is
-		/// null before the first Init and again after the last sink is removed.
+		/// null before the first Init, and again after the last sink is removed or Dispose has run.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -75,7 +75,8 @@
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref IID_Event, out Source);
 			this.m_ConnectionPoint = Source;
 			// A new list replaces any earlier one. This only happens when the connection point was
-			// null, which is either the first use or after the last removal cleared everything.
+			// null, which is either the first use or after the last removal or Dispose cleared
+			// everything.
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -121,8 +122,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				// With no subscriptions, either never made or all removed, the list is null and
-				// removal is a no-op.
+				// With no subscriptions, whether never made, all removed or ended by Dispose, the
+				// list is null and removal is a no-op.
 				if (this.m_aEventSinkHelpers != null)
 				{
 					// Count is read before any removal. It bounds the loop and also shows whether
@@ -641,13 +642,62 @@
 		}
 
 		/// <summary>
-		/// Looks up the instance's non-public Finalize method by reflection and calls it directly.
-		/// SuppressFinalize then keeps the garbage collector from running finalization again for
-		/// this object.
+		/// Unadvises every sink in the list, whatever event it carries. Each cookie is tried on its
+		/// own, so one failure does not leave the sinks after it connected.
+		/// </summary>
+		private static void UnadviseAll(IConnectionPoint Source, ArrayList EventSinks)
+		{
+			for (int i = 0; i < EventSinks.Count; ++i)
+			{
+				var helper = (_IQualenixHostAppEvents_SinkHelper) EventSinks[i];
+				try
+				{
+					Source.Unadvise(helper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+					// The source may already be gone or may no longer know the cookie. Failing
+					// HRESULTs surface as several exception types, so all of them are caught.
+					// There is nothing left to disconnect for this sink, and Dispose must not
+					// throw because of it.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends every remaining subscription, for all events, and releases the connection point.
+		/// With no connection, which includes a second call, there is nothing to tear down. The
+		/// container is kept, so a later add_ call runs Init and connects again.
 		/// </summary>
 		public void Dispose()
 		{
-			this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			Monitor.Enter(this);
+			try
+			{
+				// The connection point can be set while the list is empty, when Init succeeded but
+				// the first Advise failed. It still has to be released then, so the check is on
+				// the connection point and not on the number of sinks.
+				if (this.m_ConnectionPoint != null)
+				{
+					IConnectionPoint Source = this.m_ConnectionPoint;
+					ArrayList EventSinks = this.m_aEventSinkHelpers;
+					// Both fields are cleared before any call goes out. Unadvise can let a handler
+					// run on this same thread, which the lock does not hold back. An add_ or
+					// remove_ made from there must see the disconnected state and not the list
+					// that is being walked.
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+					UnadviseAll(Source, EventSinks);
+					// This balances the one FindConnectionPoint call made by Init.
+					Marshal.ReleaseComObject(Source);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+
+			// The teardown is complete, so finalization would have nothing left to do.
 			GC.SuppressFinalize(this);
 		}
 	}
